Printing a PDF can wait forever. The wait only ends after a matching print job or a window titled with the file name has appeared and gone again. If the reader starts but neither ever appears, the caller never gets a result and the reader stays open.

Let a caller say how long to wait for the first sign of printing. When that time passes with nothing seen, close the reader and return a separate result, 2, even if the reader has already exited. A print that has begun must not be cut short. Calls that give no limit must behave as they do now.

The polling loop has two ways out, and both need something to have appeared first. A matching job must be counted and then drain away, giving 0, or a new window titled with the file name must open and then close, giving -1. If the reader sits on some prompt of its own, or the job carries a name that does not match, neither condition is ever met. The pass then falls through to the 500 ms sleep and starts again.

That hurts twice. The task returned by Print never completes, so whatever awaits it stays suspended. IsPrinting is cleared only after the loop, so it stays true, and the kill of the reader comes later still, so that process is left behind too. A result that says "nothing happened" would let a caller offer a retry or show a message.

The limit should cover only the start. A cap on the whole print would be simpler to state, but a long document or a busy printer can keep a job in the queue for minutes, and killing the reader in the middle of that would be worse than waiting. The loop already holds the two facts I need: jobCheck is true until a matching job is first counted, and checkprintdialog is false until the window is first seen. While both still have their initial values, nothing has started, and only then may the clock end the wait.

I put the check at the bottom of the pass, just before the sleep. By then the job check and the window check have both run, so a job or window that shows up on the very pass where the limit expires still wins. The price is coarse timing: the limit is tested once per pass, so the wait can overrun by roughly the sleep plus the time one poll takes. For a limit meant in seconds that is fine. A Stopwatch suits this better than counting passes, because a slow queue query would make a count of passes drift well away from real time.

Take a limit of one second and a reader that shows nothing. Under the present lines the passes simply repeat without end. Under the new ones the first pass ends after a few milliseconds and sleeps, the second ends at a little over half a second, and about the third finds the elapsed time at or past one second, sets the result to 2 and breaks. Now take a limit of 30 seconds with the job first counted at 20 seconds and draining five minutes later. From 20 seconds on jobCheck is false, the limit no longer applies, and the result is 0, as it is today.

The limit goes into an overload with a third argument, and the two-argument Print forwards to it with Timeout.InfiniteTimeSpan. That value is minus one millisecond, and I treat every negative limit as no limit, so the existing form waits exactly as before. The PDF view awaits Print with two arguments and compares the result with -1, so it never meets the new value. An optional parameter would also compile there, but it would change the signature of an existing public method for no gain. A limit of zero means a single look and then giving up, which is strict but consistent.

The cleanup needs care. After the wait the code looks the reader up by id and kills it, and if the process has already exited GetProcessById throws, so the catch sets the result to 1. A reader that quits without printing is precisely a case where the limit would expire, so 2 would be turned into 1 just when it matters. The catch therefore has to leave that result alone. It is assigned only at the moment the loop gives up, so an exception from launching or polling still finds another value there and yields 1.

I still want the reader killed when the limit expires. Leaving it running could let it print after the caller has been told that nothing was seen, and a retry would then produce a second copy. The flip side is that a limit set too short can stop a reader that is merely slow to load, so choosing a sensible length is up to the caller.

One thing the result cannot promise is that no paper came out. A very short job could enter and leave the queue between two polls and never be counted. I name the constant PrintNotSeen for that reason, and its comment says so, because a name claiming that printing failed would overstate what polling knows.

Tests can use harmless programs in place of the reader. One that stays open and ignores its arguments should give 2 with a short limit, with its process gone and IsPrinting false afterwards. One that exits at once should also give 2 rather than 1. A path that does not exist should still give 1 whatever the limit. A job that is counted before the limit and drains after it should give 0, though that case probably needs a real or paused queue.

@@ -2,9 +2,10 @@
  * Prints a PDF by starting an external reader with the arguments "/o /p" and the quoted file path,
  * then polls every 500 ms until the print ends. Before launch, EnumWindowCallBack collects every
  * top-level window title into beforeWindowList, so later polls can tell which windows are new. The
- * wait ends in one of two ways: a matching job shows up in the local print queues and later drains
- * away, giving 0; or a new window whose title starts with the file name appears and later closes,
- * giving -1. The reader process is then killed, and any exception turns the result into 1.
+ * wait ends in one of three ways: a matching job shows up in the local print queues and later drains
+ * away, giving 0; a new window whose title starts with the file name appears and later closes,
+ * giving -1; or neither shows up within the caller's start limit, giving PrintNotSeen. The reader
+ * process is then killed, and any exception turns a result other than PrintNotSeen into 1.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,29 @@
         /// <param name="reader"></param>
         /// <param name="file"></param>
         /// <returns></returns>
-        public async Task<int> Print(string reader, string file)
+        public Task<int> Print(string reader, string file)
+        {
+            // No start limit: wait until a job or window has come and gone.
+            return Print(reader, file, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Result of Print when neither a matching job nor a window was seen within the start limit.
+        /// A job that came and went between two polls is not seen either.
+        /// </summary>
+        public const int PrintNotSeen = 2;
+
+        /// <summary>
+        /// Acrobat Reader を起動して PDF を印刷し、印刷の開始を制限時間まで待つ
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="file"></param>
+        /// <param name="startLimit">
+        /// How long to wait for the first sign of printing. Once a job or window has been seen the
+        /// limit no longer applies. A negative value means no limit.
+        /// </param>
+        /// <returns></returns>
+        public async Task<int> Print(string reader, string file, TimeSpan startLimit)
         {
             int ret = 0;
             try
@@ -112,7 +135,7 @@
                 Console.WriteLine(string.Format("pid={0}, _printProcess={1}", PrintID, proc));
 
                 // The polling loop runs on a thread-pool thread, so the Sleep below blocks that
-                // thread rather than the caller. The loop leaves only through one of its two break
+                // thread rather than the caller. The loop leaves only through one of its three break
                 // statements.
                 await Task.Run(() =>
                 {
@@ -123,6 +146,8 @@
                     // Once a new window titled with the file name is seen, this stays true, and
                     // later polls wait for that window to disappear.
                     bool checkprintdialog = false;
+                    // Measures the wait for the first job or window against startLimit.
+                    Stopwatch startWatch = Stopwatch.StartNew();
                     while (true)
                     {
                         // ジョブの確認
@@ -174,6 +199,17 @@
                                 break;
                             }
                         }
+
+                        // 制限時間内にジョブもダイアログも現れない場合は待機を打ち切る
+                        // Both checks have run by now, so a job or window first seen in this pass
+                        // keeps the wait going.
+                        bool started = !jobCheck || checkprintdialog;
+                        if (!started && startLimit >= TimeSpan.Zero && startWatch.Elapsed >= startLimit)
+                        {
+                            Console.WriteLine(string.Format("No print job or dialog within {0}", startLimit));
+                            ret = PrintNotSeen;
+                            break;
+                        }
                         System.Threading.Thread.Sleep(500);
                     }
                     // Cleared inside the task, after the loop ends.
@@ -183,14 +219,18 @@
                 proc.Dispose();
 
                 // If the reader has already exited, GetProcessById throws, and the catch below
-                // sets the result to 1.
+                // sets the result to 1 unless it is PrintNotSeen.
                 System.Diagnostics.Process.GetProcessById(PrintID).Kill();
             }
             catch (Exception e)
             {
-                // Any exception, including one from Process.Start, yields 1.
+                // Any exception, including one from Process.Start, yields 1. Only PrintNotSeen is
+                // kept: the wait was already given up, and a reader that has exited is no news.
                 System.Console.WriteLine(e.Message);
-                ret = 1;
+                if (ret != PrintNotSeen)
+                {
+                    ret = 1;
+                }
             }
 
             return ret;
